When the accrued amount, balance, requested loan, a payment option or the state of a ticket changes through TicketView, the values derived from it keep their old contents. The balance and its cents, the total, the flags for the allowed payments, whether payment is needed and the marker colour can all contradict the record, and for several of them bindings are never notified. Setting any of these properties should leave every value derived from it correct and announced to bindings, so that a ticket never shows an old debt. Existing notifications should keep their relative order.

The header comment already describes the weakness. The formatted texts, payment flags, total and colour are cached in fields that `_recalc` fills, the constructor calls it once, and the cached values move only when `_recalc` runs again. The setters write the record and raise notifications, but none of the ones I am looking at recomputes anything. A ticket whose record changes after construction therefore shows a mixture of new raw values and old derived ones.

The `ProfitAm` setter shows it most clearly. It notifies `ProfitAmView`, `NeedPay`, `NoNeedPay` and `ProfitAmViewCollection`, so somebody clearly intends those to follow the amount. But a notification only makes a binding read the property again, and what it reads is the same cached field. The comment on `NoNeedPay` admits this: it follows `ProfitAm` only after `_recalc` runs.

`BalanceLoan` is worse off, because it announces only itself. The ticket template binds labels to `BalanceLoanView` and `BalanceLoanViewCent`, and neither is refreshed nor mentioned by the setter. The balance is also half of the total, so `TotalLoan` and `NeedPay` go stale with it. The three payment option setters have the same gap: `CanPayPercent`, `CanPayPart` and `CanPayFull` come straight from their texts, yet only the texts are announced.

The state setters have a subtler form of it. `IsArch`, `IsActive` and `IsPaid` read the record's state live, so they are right immediately. `NeedPay` and the marker colour also depend on `IsActive`, but they sit in cached fields. After `IsPaid` is set to true on an active ticket, the state flags say paid while the colour is still the active one and `NeedPay` may still be true.

Take an active ticket that is not old, with `PercPayValid` equal to "1", an accrued amount of 150.00 and a balance of 1000.00. `_recalc` gives a total of 1150.00 and `NeedPay` true. If `ProfitAm` and then `BalanceLoan` are set to zero, the present setters leave the total at 1150.00 and `NeedPay` at true. With the recomputation in place the total goes to 1000.00 after the first assignment and 0 after the second, and at that point `NeedPay` is false because the condition asks for a total strictly above zero.

For the state, take the same ticket before its amounts change and set `IsPaid` to true. Today `NeedPay` stays true and `ActiveColor` keeps the application colour. Afterwards `IsActive` is false, so `NeedPay` becomes false and the colour becomes `Color.Gray`, even though the total is still 1150.00. Both properties are announced, and since the template binds its marker to `ActiveColor`, the marker can follow without the list being rebuilt.

The obvious shortcut is to call `_recalc` from every setter. I do not want that, because it also assigns `_rateUrl` from the record, and the comment there mentions setters for those fields. A balance change should not silently discard a rating link that was set on the view. So I split out the parts the setters need and let `_recalc` call them, which keeps one definition of each formula.

Three small methods are enough. `_recalcAmounts` fills the whole and fractional texts, the caption, the rouble text and the total. `_recalcPayment` fills the three option flags and `NeedPay`. `_recalcActiveColor` chooses the colour. I could compute the derived values on every read instead and drop the fields, but that changes how the whole class works and still leaves the missing notifications to solve.

Order matters in two places. `_recalcPayment` reads `_totalLoan`, so the amounts must be recomputed first whenever the accrued amount or balance changes, and I say so in the summary of `_recalcAmounts`. Within `_recalc` the archive header still needs the profit text before it, and those two assignments stay in their present sequence.

In each setter I recompute before raising the first notification. A handler reacting to `BalanceLoan` may well look at `TotalLoan` or `NeedPay`, and it should find them already consistent rather than half updated. The notifications raised today keep their relative order, with the additional names placed between or after them. The setters still do nothing when the value is equal to the stored one, so repeated assignments stay silent.

The state setters share the same consequences, so a single `_refreshState` recomputes the flags and colour and then announces everything. It includes `IsOld`, which also reads the state and has no cached field of its own. I keep the assignment and the guard in each setter, so setting false is still ignored and setting the current state again raises nothing.

For the other amounts the set of names is narrower. `Loanreq` affects its two split texts and `LoanreqText`, but not the total, which is the accrued amount plus the balance, so it has no reason to touch the payment flags. A payment option affects its own flag and the two `NeedPay` names. Nothing compares old and new derived values before announcing them; an extra read by a binding is cheap, and the present `ProfitAm` setter already announces unconditionally.

I limit this to amounts, payment options and state. The profit rate text, days in pledge, code, dates and headers keep refreshing only through `_recalc`, and I want the header comment to say exactly that instead of leaving a blanket statement that is no longer true. One thing still to check is whether the base class does something of its own around `OnPropertyChanged`; if it also triggered `_recalc`, the new calls would be redundant but harmless, and the missing names would still be needed.

A test should build a ticket, subscribe to the change event and assert both values and names. The useful cases are the two zeroing steps above, a balance with cents, an option going from "1" to an empty text so that `NeedPay` falls when no other option is allowed, and each state transition with its colour. It should also check that a handler for the first notification already sees the new total, that assigning an equal amount raises nothing, and that a `RateUrl` set on the view survives an amount change.

@@ -1,8 +1,10 @@
 /*
  * Wraps one ticket record for display. Most properties read and write the record directly and
  * raise change notifications, including notifications for the derived names that depend on them.
- * The formatted texts, payment flags, total and colour are cached in fields that _recalc fills;
- * the constructor calls it once, so those cached values change only when _recalc runs again.
+ * The formatted texts, payment flags, total and colour are cached in fields that _recalc fills
+ * when the constructor calls it. The amount, payment option and state setters refresh the cached
+ * values that depend on them before notifying; the other cached texts (profit rate, days in
+ * pledge, code, dates and headers) change only when _recalc runs again.
  * IsArch, IsActive and IsPaid all read the record's single State value. Infos and
  * IsLoadingTicketInfo together decide IsInfoExists, and IsInfoShowing picks the image to display.
  */
@@ -200,7 +202,15 @@
 				if (_rawitem.BalanceLoan != value)
 				{
 					_rawitem.BalanceLoan = value;
+					_recalcAmounts();
+					_recalcPayment();
 					OnPropertyChanged("BalanceLoan");
+					OnPropertyChanged("BalanceLoanView");
+					OnPropertyChanged("BalanceLoanViewCent");
+					// The balance is part of the total, and NeedPay and NoNeedPay depend on it.
+					OnPropertyChanged("TotalLoan");
+					OnPropertyChanged("NeedPay");
+					OnPropertyChanged("NoNeedPay");
 				}
 			}
 		}
@@ -377,7 +387,11 @@
 				if (_rawitem.PercPayValid != value)
 				{
 					_rawitem.PercPayValid = value;
+					_recalcPayment();
 					OnPropertyChanged("PercPayValid");
+					OnPropertyChanged("CanPayPercent");
+					OnPropertyChanged("NeedPay");
+					OnPropertyChanged("NoNeedPay");
 				}
 			}
 		}
@@ -390,7 +404,11 @@
 				if (_rawitem.PercPayValidPr != value)
 				{
 					_rawitem.PercPayValidPr = value;
+					_recalcPayment();
 					OnPropertyChanged("PercPayValidPr");
+					OnPropertyChanged("CanPayPart");
+					OnPropertyChanged("NeedPay");
+					OnPropertyChanged("NoNeedPay");
 				}
 			}
 		}
@@ -403,7 +421,11 @@
 				if (_rawitem.PercPayValidFr != value)
 				{
 					_rawitem.PercPayValidFr = value;
+					_recalcPayment();
 					OnPropertyChanged("PercPayValidFr");
+					OnPropertyChanged("CanPayFull");
+					OnPropertyChanged("NeedPay");
+					OnPropertyChanged("NoNeedPay");
 				}
 			}
 		}
@@ -429,8 +451,11 @@
 				if (_rawitem.Loanreq != value)
 				{
 					_rawitem.Loanreq = value;
+					_recalcAmounts();
 					OnPropertyChanged("Loanreq");
 					OnPropertyChanged("LoanreqView");
+					OnPropertyChanged("LoanreqViewCent");
+					OnPropertyChanged("LoanreqText");
 				}
 			}
 		}
@@ -480,8 +505,12 @@
 				if (_rawitem.ProfitAm != value)
 				{
 					_rawitem.ProfitAm = value;
+					_recalcAmounts();
+					_recalcPayment();
 					OnPropertyChanged("ProfitAm");
 					OnPropertyChanged("ProfitAmView");
+					OnPropertyChanged("ProfitAmViewCent");
+					OnPropertyChanged("TotalLoan");
 					// NeedPay and NoNeedPay depend on the total, which includes ProfitAm, so both
 					// are notified.
 					OnPropertyChanged("NeedPay");
@@ -502,15 +531,13 @@
 			get { return _rawitem.State == TicketStateTypeEnum.ARCHIVE; }
 			set
 			{
-				// Only a true value takes effect: it switches the shared State and notifies all
-				// three state flags. Setting false is ignored, so the state can change only by
-				// setting another flag to true.
+				// Only a true value takes effect: it switches the shared State, and _refreshState
+				// then updates and notifies everything that depends on it. Setting false is
+				// ignored, so the state can change only by setting another flag to true.
 				if (value && _rawitem.State != TicketStateTypeEnum.ARCHIVE)
 				{
 					_rawitem.State = TicketStateTypeEnum.ARCHIVE;
-					OnPropertyChanged("IsArch");
-					OnPropertyChanged("IsActive");
-					OnPropertyChanged("IsPaid");
+					_refreshState();
 				}
 			}
 		}
@@ -523,9 +550,7 @@
 				if (value && _rawitem.State != TicketStateTypeEnum.ACTIVE)
 				{
 					_rawitem.State = TicketStateTypeEnum.ACTIVE;
-					OnPropertyChanged("IsArch");
-					OnPropertyChanged("IsActive");
-					OnPropertyChanged("IsPaid");
+					_refreshState();
 				}
 			}
 		}
@@ -538,9 +563,7 @@
 				if (value && _rawitem.State != TicketStateTypeEnum.PAID)
 				{
 					_rawitem.State = TicketStateTypeEnum.PAID;
-					OnPropertyChanged("IsArch");
-					OnPropertyChanged("IsActive");
-					OnPropertyChanged("IsPaid");
+					_refreshState();
 				}
 			}
 		}
@@ -592,7 +615,7 @@
         public bool NeedPay => _needPay;
 
         /// <summary>
-        /// This is the negation of the cached flag, so it follows ProfitAm only after _recalc runs.
+        /// This is the negation of the cached flag; the setters that refresh the flag notify both.
         /// </summary>
         public bool NoNeedPay => !_needPay;
 
@@ -686,11 +709,40 @@
 		}
 		
 		/// <summary>
-		/// Recomputes every cached display value from the record in one pass. The order matters:
-		/// the archive header reuses the profit text, and the accrued caption and the total-based
-		/// NeedPay flag reuse values computed above them.
-		/// </summary>
-		protected override void _recalc()
+		/// Recomputes the cached texts of the three amounts and the total from the record.
+		/// _recalcPayment reads the total, so it has to run after this method.
+		/// </summary>
+		private void _recalcAmounts()
+		{
+			// Each amount is split by FormatUtils into a whole-part text and a fractional-part
+			// text for separate display.
+			decimal value = _rawitem.Loanreq;
+			_loanreqView = FormatUtils.AmountWholePart(value);
+			_loanreqViewCent = FormatUtils.AmountFractPart(value);
+
+			// The full requested amount is formatted by FormatUtils and followed by a rouble sign.
+			_loanreqText = "" + FormatUtils.Amount(value) + " ₽";
+
+			value = _rawitem.ProfitAm;
+			_profitAmView = FormatUtils.AmountWholePart(value);
+			_profitAmViewCent = FormatUtils.AmountFractPart(value);
+
+			// The "accrued" caption uses only the whole part computed above, so cents are not
+			// shown in it.
+			_profitAmViewCollection = "начисленно " + _profitAmView;
+
+			value = _rawitem.BalanceLoan;
+			_balanceLoanView = FormatUtils.AmountWholePart(value);
+			_balanceLoanViewCent = FormatUtils.AmountFractPart(value);
+
+			// Accrued amount plus balance; for example, 150.00 + 1000.00 gives 1150.00.
+			_totalLoan = _rawitem.ProfitAm + _rawitem.BalanceLoan;
+		}
+
+		/// <summary>
+		/// Recomputes the payment option flags and NeedPay from the record and the cached total.
+		/// </summary>
+		private void _recalcPayment()
 		{
 			// Each payment option is enabled only when its record text trims to exactly "1"; a
 			// null value gives false.
@@ -698,54 +750,65 @@
 			_canPayPart = PercPayValidPr?.Trim() == "1";
 			_canPayFull = PercPayValidFr?.Trim() == "1";
 
-			// Each amount is split by FormatUtils into a whole-part text and a fractional-part
-			// text for separate display.
-			decimal value = _rawitem.Loanreq;
-			_loanreqView = FormatUtils.AmountWholePart(value);
-			_loanreqViewCent = FormatUtils.AmountFractPart(value);
-
-			value = _rawitem.ProfitAm;
-			_profitAmView = FormatUtils.AmountWholePart(value);
-			_profitAmViewCent = FormatUtils.AmountFractPart(value);
-
-			value = _rawitem.BalanceLoan;
-			_balanceLoanView = FormatUtils.AmountWholePart(value);
-			_balanceLoanViewCent = FormatUtils.AmountFractPart(value);
-
-			// Formats profit with three decimals and the shared format info, then appends a
-			// percent sign; the archive header below reuses this text.
-			_profitView = _rawitem.Profit.ToString("N3", FormatUtils.FormatInfo) + "%";
-
-			// The Russian label means "days in pledge", followed by the raw Longtermtek text.
-			_longtermtekViewCollection = "дней в залоге " + _rawitem.Longtermtek;
-
-			// The "accrued" caption uses only the whole part computed above, so cents are not
-			// shown in it.
-			_profitAmViewCollection = "начисленно " + _profitAmView;
-
-			_lcode = _getRlDepo(_rawitem.Rldepo);
-
-			// Reads "from IssueDate to RepaymDate" using the record's date strings exactly as
-			// stored.
-			_datesview = "от " + _rawitem.IssueDate + " по " + _rawitem.RepaymDate;
-
-			_loanHeader = _rawitem.SecNumb + " от " + _rawitem.IssueDate + " г. ";
-
-			_loanArchHeader = _rawitem.SecNumb + " (" + _profitView + "): ";
-
-			// Accrued amount plus balance; for example, 150.00 + 1000.00 gives 1150.00.
-			_totalLoan = _rawitem.ProfitAm + _rawitem.BalanceLoan;
-
 			// Payment is needed only for an active ticket that is not old, has a positive total
 			// and allows at least one payment option; IsActive reads State directly, so it is
 			// current here.
 			_needPay = IsActive && !_rawitem.IsOld && _totalLoan > decimal.Zero && (_canPayPercent || _canPayPart || _canPayFull);
-
-			// The full requested amount is formatted by FormatUtils and followed by a rouble sign.
-			_loanreqText = "" + FormatUtils.Amount(_rawitem.Loanreq) + " ₽";
-
+		}
+
+		private void _recalcActiveColor()
+		{
 			// Inactive tickets use grey; active ones use the app-wide colour.
 			_activeColor = IsActive ? App.ActiveColor : Color.Gray;
+		}
+
+		/// <summary>
+		/// Called by the state setters after State has changed: refreshes the cached values that
+		/// depend on the state, then notifies the state flags and those values.
+		/// </summary>
+		private void _refreshState()
+		{
+			_recalcPayment();
+			_recalcActiveColor();
+
+			OnPropertyChanged("IsArch");
+			OnPropertyChanged("IsActive");
+			OnPropertyChanged("IsPaid");
+			// IsOld reads State directly, so it only has to be notified.
+			OnPropertyChanged("IsOld");
+			OnPropertyChanged("NeedPay");
+			OnPropertyChanged("NoNeedPay");
+			OnPropertyChanged("ActiveColor");
+		}
+
+		/// <summary>
+		/// Recomputes every cached display value from the record in one pass. The order matters:
+		/// the NeedPay flag reuses the total computed with the amounts, and the archive header
+		/// reuses the profit text.
+		/// </summary>
+		protected override void _recalc()
+		{
+			_recalcAmounts();
+			_recalcPayment();
+			_recalcActiveColor();
+
+			// Formats profit with three decimals and the shared format info, then appends a
+			// percent sign; the archive header below reuses this text.
+			_profitView = _rawitem.Profit.ToString("N3", FormatUtils.FormatInfo) + "%";
+
+			// The Russian label means "days in pledge", followed by the raw Longtermtek text.
+			_longtermtekViewCollection = "дней в залоге " + _rawitem.Longtermtek;
+
+			_lcode = _getRlDepo(_rawitem.Rldepo);
+
+			// Reads "from IssueDate to RepaymDate" using the record's date strings exactly as
+			// stored.
+			_datesview = "от " + _rawitem.IssueDate + " по " + _rawitem.RepaymDate;
+
+			_loanHeader = _rawitem.SecNumb + " от " + _rawitem.IssueDate + " г. ";
+
+			_loanArchHeader = _rawitem.SecNumb + " (" + _profitView + "): ";
+
 			_rateUrl = _rawitem.RateUrl;
 			// These fields are assigned directly rather than through the setters, so no
 			// notification is raised for them here; the link shows only for a non-empty URL.
